MaterialEditor decides whether a lowered placeholder is cut off by a fixed limit of 40 characters, whatever the width of the input. Let each page choose that limit through a bindable PlaceHolderTruncateLength, so wide inputs can show longer prompts and narrow ones can shorten sooner. Inputs that set nothing must keep 40.

The limit is a private constant, PlaceHolderTruncateLength, fixed at 40. Its comment spells out the effect: a 41-character placeholder is tail-truncated when lowered, while one of exactly 40 keeps its current mode. Whether a prompt fits on one line really depends on how wide the input is, and a page has no means of saying so. The return-to-work page creates three of these editors for descriptions and details, the sort of field where a prompt probably runs long.

I turn the constant into a bindable property of the same name with a default of 40. Keeping the name means the length comparisons that read the constant should compile as they stand, now against the value of the instance; I still have to check that nothing uses it where a compile-time constant is required. The cost is a public name whose capital H does not match Placeholder, which I accept over touching every comparison. Measuring the text against the label width would be more automatic, but it would change results for existing pages, and an explicit limit does not.

Take a 50-character placeholder. Today 50 is above 40, so it is truncated when lowered. With the limit set to 60 it keeps its mode, and with no limit set it is truncated as before. A 30-character placeholder in a narrow input is left alone today, and a limit of 25 truncates it.

The one trap is changing the limit while the label is lowered. If raising the label applies the same comparison to restore wrapping, as I expect, a label truncated under 40 could stay truncated once the limit becomes 60. I document that the value should change only while the label is raised, since pages would normally set it once during construction. Tests should pin 40 and 41 characters under the default, and the same boundary under a custom limit.

@@ -12,10 +12,17 @@
 public partial class MaterialEditor : ContentView
 {
     /// <summary>
-    /// Placeholders longer than this get special line-break handling: a 41-character placeholder is
-    /// tail-truncated when lowered, while one of exactly 40 characters keeps its current mode.
+    /// Backs <see cref="PlaceHolderTruncateLength" />. With the default of 40, a 41-character placeholder
+    /// is tail-truncated when lowered, while one of exactly 40 characters keeps its current mode.
     /// </summary>
-    private const int PlaceHolderTruncateLength = 40;
+    public static readonly BindableProperty PlaceHolderTruncateLengthProperty =
+        BindableProperty.Create(
+            "PlaceHolderTruncateLength",
+            typeof(int),
+            typeof(MaterialEditor),
+            40,
+            BindingMode.OneWay);
+
     public static readonly BindableProperty PlaceholderProperty =
         BindableProperty.Create(
             "Placeholder",
@@ -61,6 +68,16 @@
     {
         get => (int)GetValue(MaxLengthProperty);
         set => SetValue(MaxLengthProperty, value);
+    }
+
+    /// <summary>
+    /// Placeholders with more characters than this are tail-truncated while the label is lowered.
+    /// Change it only while the label is raised.
+    /// </summary>
+    public int PlaceHolderTruncateLength
+    {
+        get => (int)GetValue(PlaceHolderTruncateLengthProperty);
+        set => SetValue(PlaceHolderTruncateLengthProperty, value);
     }
 
     public event EventHandler<FocusEventArgs> EntryUnfocused;
